A mesh can hold several detail levels, but nothing in it says when each should be drawn. A caller has to know a level's index, so small objects gain nothing from their coarser levels. A mesh should pick the level from the share of the viewport height the object covers, and help work out that share from radius, distance and field of view. Sizes should be settable per level, with defaults halving from half the height, and survive cloning. Small size changes must not cause flickering between levels. Ids and saved data stay as they are.

The mesh keeps its detail levels in Lods and names a maximum of four, yet the only way to obtain one is by index. GetLod checks the range and returns Lods[lodIndex]. Nothing connects an index to how large the object is on the screen. I know that the pickable mesh asks for level 0, and so does the command that replaces a mesh with a luminous surface. Those are reasonable uses of the finest geometry, but a renderer that wants a cheaper level for a distant object has to invent its own rule.

The rule belongs to the mesh, because the mesh knows how many levels there are and in which order. I need a measure that does not depend on model units or window resolution. The share of the viewport height covered by the object suits this: 1 means the full height, 0.1 a tenth of it. Distance alone would be simpler, but a large building and a lamp at the same distance should not drop detail together, and a change of field of view would go unnoticed.

Each level then gets the smallest share at which it is still good enough. Selection walks the list from the front and takes the first level whose size is not above the measured one. If none qualifies, it takes the last level present, so an object never vanishes just because it is tiny. Culling is a separate decision, and I do not want to slip it in here. An empty mesh yields index -1, which the range check in GetLod already turns into null.

This relies on the list running from the most detailed level to the coarsest. SortLods orders by LodLevel, and GetBounds already treats the first entry as the representative one, so the convention fits. I write it down on Lods and on SortLods. I do not sort during selection, because the returned index has to match the list the caller sees, and reordering as a side effect of a query would be a nasty surprise.

Existing meshes carry no sizes, so there must be defaults. I use 0.5 for the first position and half of the previous value for each following one: 0.5, 0.25, 0.125, 0.0625. Defaults belong to the position, while a size set explicitly belongs to the level. After sorting, an explicit size therefore travels with its level, and the untouched levels take the defaults of their new places.

For storage I considered a list of floats parallel to Lods. It would have to be kept in step with insertion, addition, sorting and loading, and Lods is a public list that other code can modify directly, so it would drift sooner or later. A dictionary keyed by the level avoids that. It has to compare by reference: adding a level recomputes the mesh Id, which probably changes the level's own identity too, and if its hash code follows that identity, ordinary lookups would start to miss.

Putting the size on LCMeshLod itself is the other obvious option. Clone argues against it, since it hands the very same level objects to the new mesh. A size stored on the level would then be shared, and tuning a clone would silently retune the source. With a dictionary per mesh, Clone passes the explicit sizes on through the new AddLod overload, and afterwards the two meshes can be adjusted independently. Levels without an explicit size go through the plain AddLod as today.

The Id must not react to any of this. The repository loader uses a mesh Id as a cache key, and levels are matched to meshes by Id when loading. CalculateId mixes the description and the levels, and I leave it computing exactly that, with a remark that sizes are left out on purpose. The overloads of AddLod and InsertTo call the existing methods first and only then record the size, so the resulting Id is the same with or without one.

Sizes are not stored with a project either. Doing so would mean altering the saved format, which is a decision of its own. A mesh that has just been loaded works with the defaults until somebody sets other values, and I note this at the start of Load so that nobody assumes otherwise.

A plain threshold has a known drawback: an object hovering around the boundary swaps levels on every frame. So there is a second form of the index selection that takes the level currently drawn. It repeats the selection with the measured size shifted by a 10% margin in favour of the current level, and clamps the result so that the shift cannot carry it past that level. Repeating the selection, rather than just refusing a switch near the border, matters when an object jumps several levels at once: it can still reach an intermediate level that clearly qualifies. The mesh remembers no current level, since one mesh is probably drawn by several objects at different distances.

Take a mesh with three levels and no explicit sizes, a bounding radius of 1 and a vertical field of view of 60 degrees. At distance 3 the covered share is 1 / (3 * 0.577), about 0.58, which selects index 0. At distance 10 it is about 0.17, below 0.5 and 0.25 but above 0.125, which selects index 2. Under the present lines both distances look alike to the mesh: GetLod(0) gives the finest level each time, and only a caller with its own rule would ask for index 2.

For the margin, take the same mesh with index 0 being drawn. At a share of 0.48 the plain selection says 1, but 0.48 / 0.9 is about 0.53, so index 0 stays. At 0.44 the shifted value is about 0.49 and the switch to 1 happens. On the way back, 0.52 / 1.1 is about 0.47 and keeps index 1, while 0.56 / 1.1 is about 0.51 and returns to 0.

Some edges need care. Lods may contain null entries, as GetBounds and the save service both allow for them, so selection skips them and setting a size on one does nothing, in line with AddRectangles ignoring an index that does not exist. When the camera is inside the bounding sphere the projection formula is meaningless, so the share becomes positive infinity and the first level is chosen. A size of zero or less keeps a level at any share. Sizes that do not fall along the list are accepted, and the first match simply wins. The radius is left to the caller, measured from GetBounds, so that all levels are judged by one box.

Tests should pin down the boundary itself, with 0.5 giving index 0 and a slightly smaller value giving index 1, the fallback to the last non-null level, and -1 for an empty mesh. They should also check that an explicit size follows its level through SortLods and Clone, that changing it on the clone leaves the source alone, and that the Id is equal for two meshes built alike with and without sizes. The margin values above make a compact case for both directions. Existing callers of AddLod, InsertTo and GetLod need no changes.

@@ -16,6 +16,24 @@
 	{
 		public const int MaxNumberOfLods = 4;
 
+		/// <summary>
+		/// Default screen size down to which the first detail level is used.
+		/// <para>Screen size is the share of the viewport height covered by the object, 1 - the full height.</para>
+		/// </summary>
+		public const float FirstLodScreenSize = 0.5f;
+
+		/// <summary>
+		/// The default screen size of each next position in <see cref="Lods"/> is this share of the
+		/// default of the previous position.
+		/// </summary>
+		public const float LodScreenSizeStep = 0.5f;
+
+		/// <summary>
+		/// Share by which the screen size has to pass a boundary before the level being drawn is
+		/// replaced by another one.
+		/// </summary>
+		public const float LodSwitchMargin = 0.1f;
+
 		public LCMesh()
 		{
 			// -1 marks a mesh built by the default constructor, whose Id is never computed from
@@ -68,6 +86,12 @@
 
         private int _id;
 
+		// Screen sizes set explicitly for single levels. The keys are compared by reference, because
+		// a level changes its Id during its life. The sizes are kept here and not in the level,
+		// because a mesh and its clone share the level objects.
+		private readonly Dictionary<LCMeshLod, float> _lodScreenSizes =
+			new Dictionary<LCMeshLod, float>(ReferenceEqualityComparer.Instance);
+
 		public readonly bool IsLuminary;
 
 
@@ -84,6 +108,7 @@
 
 		/// <summary>
 		/// Список <see cref="LCMeshLod"/>, содержит тип элемента и векторы по соответствующему адресу
+		/// <para>Selection by screen size expects the levels to run from the most detailed to the coarsest.</para>
 		/// </summary>
 		public List<LCMeshLod> Lods { get; private set; }
 
@@ -121,6 +146,22 @@
 			Id = CalculateId();
         }
 
+		/// <summary>
+		/// Inserts a detail level together with the screen size down to which it is used.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="lod"></param>
+		/// <param name="minScreenSize"></param>
+		public void InsertTo(int index, LCMeshLod lod, float minScreenSize)
+		{
+			InsertTo(index, lod);
+			SetLodScreenSize(index, minScreenSize);
+		}
+
+		/// <summary>
+		/// Puts the levels in the order that <see cref="SelectLod"/> expects. A screen size set
+		/// explicitly stays with its level, the default ones depend on the new positions.
+		/// </summary>
 		public void SortLods()
 		{
 			if (Lods.Count > 1)
@@ -131,6 +172,17 @@
 		{
 			Lods.Add( lod );
 			Id = CalculateId(); ;
+		}
+
+		/// <summary>
+		/// Adds a detail level together with the screen size down to which it is used.
+		/// </summary>
+		/// <param name="lod"></param>
+		/// <param name="minScreenSize"></param>
+		public void AddLod(LCMeshLod lod, float minScreenSize)
+		{
+			AddLod(lod);
+			SetLodScreenSize(Lods.Count - 1, minScreenSize);
 		}
 
 		/// <summary>
@@ -149,6 +201,59 @@
         }
 
 		/// <summary>
+		/// Returns the detail level to draw at the given screen size, or null when the mesh has no levels.
+		/// </summary>
+		/// <param name="screenSize">Share of the viewport height, see <see cref="CalculateScreenSize"/></param>
+		/// <returns></returns>
+		public LCMeshLod SelectLod(float screenSize)
+		{
+			return GetLod(SelectLodIndex(screenSize));
+		}
+
+		/// <summary>
+		/// Returns the index in <see cref="Lods"/> of the level to draw at the given screen size,
+		/// or -1 when the mesh has no levels.
+		/// </summary>
+		/// <param name="screenSize"></param>
+		/// <returns></returns>
+		public int SelectLodIndex(float screenSize)
+		{
+			int last = -1;
+			for (int i = 0; i < Lods.Count; i++)
+			{
+				if (Lods[i] == null)
+					continue;
+				if (screenSize >= GetLodScreenSize(i))
+					return i;
+				last = i;
+			}
+			// An object smaller than every limit is still drawn, with the last level there is.
+			return last;
+		}
+
+		/// <summary>
+		/// Same selection for an object that is already drawn with some level. The level is kept until
+		/// the screen size passes the boundary by <see cref="LodSwitchMargin"/>, so an object
+		/// near a boundary does not flicker.
+		/// </summary>
+		/// <param name="screenSize"></param>
+		/// <param name="currentLodIndex">Index of the level being drawn now</param>
+		/// <returns></returns>
+		public int SelectLodIndex(float screenSize, int currentLodIndex)
+		{
+			int selected = SelectLodIndex(screenSize);
+			if (selected == currentLodIndex || GetLod(currentLodIndex) == null)
+				return selected;
+
+			// The size is shifted in favour of the current level and the selection is repeated. The
+			// shifted size must not lead past the current level to the opposite side.
+			if (selected > currentLodIndex)
+				return Math.Max(currentLodIndex, SelectLodIndex(screenSize / (1f - LodSwitchMargin)));
+
+			return Math.Min(currentLodIndex, SelectLodIndex(screenSize / (1f + LodSwitchMargin)));
+		}
+
+		/// <summary>
 		/// Проверяет, содержит ли модель (<see cref="LCMesh"/>) указанный <see cref="LCMeshLod"/>.
 		/// </summary>
 		/// <param name="lodIndex"></param>
@@ -159,6 +264,38 @@
 				return false;
 			return lodIndex >= 0 && lodIndex < Lods.Count;
         }
+
+		/// <summary>
+		/// Sets the screen size down to which the level is used. Zero or less keeps it at any size.
+		/// Does nothing when there is no such level. The Id does not change.
+		/// </summary>
+		/// <param name="lodIndex"></param>
+		/// <param name="minScreenSize"></param>
+		public void SetLodScreenSize(int lodIndex, float minScreenSize)
+		{
+			LCMeshLod lod = GetLod(lodIndex);
+			if (lod == null)
+				return;
+
+			_lodScreenSizes[lod] = minScreenSize;
+		}
+
+		/// <summary>
+		/// Returns the screen size down to which the level is used: the one set for it or the default
+		/// of its position. Returns 0 when there is no such level.
+		/// </summary>
+		/// <param name="lodIndex"></param>
+		/// <returns></returns>
+		public float GetLodScreenSize(int lodIndex)
+		{
+			LCMeshLod lod = GetLod(lodIndex);
+			if (lod == null)
+				return 0f;
+			if (_lodScreenSizes.TryGetValue(lod, out float minScreenSize))
+				return minScreenSize;
+
+			return FirstLodScreenSize * MathF.Pow(LodScreenSizeStep, lodIndex);
+		}
 
 		public void RecalculatePositions(Vector3 pivot)
 		{
@@ -186,6 +323,8 @@
 
 		private int CalculateId() 
 		{
+			// Screen sizes are left out on purpose: they only steer which level is drawn and must
+			// not give the mesh another Id.
 			// Each non-null level adds its Id plus its position among the non-null levels, so the
 			// same levels in a different order give a different Id.
 			int result = Helper.CombineHashCodes((int)Description.RenderType, (int)Description.LumSurfaceSubType);
@@ -209,6 +348,24 @@
         /// </summary>
         public BoundingBox GetBounds() => Lods.FirstOrDefault()?.Bounds ?? BoundingBox.Default;
 
+        /// <summary>
+        /// Calculates the share of the viewport height that a bounding sphere covers in a perspective
+        /// view. The radius should come from <see cref="GetBounds"/>, so that every level is judged
+        /// by the same box.
+        /// </summary>
+        /// <param name="radius">Radius of the bounding sphere, with the scale of the object applied</param>
+        /// <param name="distance">Distance from the camera to the center of the sphere</param>
+        /// <param name="fieldOfView">Vertical field of view in radians</param>
+        /// <returns></returns>
+        public static float CalculateScreenSize(float radius, float distance, float fieldOfView)
+        {
+            // With the camera inside the sphere the object needs its most detailed level.
+            if (distance <= radius)
+                return float.PositiveInfinity;
+
+            return radius / (distance * MathF.Tan(fieldOfView / 2f));
+        }
+
         public LCMesh Clone() 
 		{
 			// The detail levels are shared, not copied. AddLod on the clone resets their MeshId
@@ -216,7 +373,11 @@
 			var clone = new LCMesh(Name, new LCMeshDescription(this.Description.RenderType, Description.LumSurfaceSubType));
 			foreach( var lod  in Lods )
 			{
-				clone.AddLod(lod);
+				// Only sizes set explicitly are passed on, the default ones follow from the position.
+				if (lod != null && _lodScreenSizes.TryGetValue(lod, out float minScreenSize))
+					clone.AddLod(lod, minScreenSize);
+				else
+					clone.AddLod(lod);
 			}
 			return clone;
 		}
@@ -227,6 +388,8 @@
 
 		public void Load(List<ISaveLoad> primitives, int indexInPrimitives, string projectFolderPath)
 		{
+            // Screen sizes are not part of the saved data, so loaded levels use the default ones
+            // until SetLodScreenSize is called.
             IEnumerable<LCMeshLod> lods = primitives
                 .OfType<LCMeshLod>();
 
